Selecting a row from code in a DataGridView marks it as selected but leaves the grid scrolled where it was. When the chosen row lies outside the visible part of a long list, the user sees no change and has to hunt for the selection; selecting the last row of a long grid is the obvious case. Callers of SelectRow, SelectLastRow and SmartSelectRow should be able to ask, per call, for the selected row to be brought on screen as well. Existing calls must behave exactly as today, and asking must never fail on rows the grid cannot scroll to.

SelectRow, SelectLastRow and SmartSelectRow all end in SelectRowCore, and that method does one visible thing: it sets Selected to true on the row it settles on. In WinForms that property changes the selection state only. It moves neither the current cell nor the scroll position, so a row outside the viewport becomes selected while the user keeps looking at the same rows as before. The index handling is sound; what is missing is any way to say that the row should also be seen.

Take a grid of 100 rows, each 23 pixels high, showing rows 0 to 9. Today SelectRow with 50 selects row 50 and the grid still shows rows 0 to 9. With scrolling requested, the part of row 50 that is on screen has height 0, which is less than 23, so the grid is asked to make row 50 its first scrolling row. SelectRow with 4 under the same request finds the full 23 pixels on screen, 23 is not less than 23, and the view stays put. I want that second half as much as the first, because a list that jumps when the target is already visible is irritating.

The choice belongs to the caller, so each of the three methods gains an overload with a scrollIntoView flag, and the present signatures pass false. Scrolling always would be shorter, but it would change what current callers get, and some of them probably restore a selection after a refresh and would not welcome a moving view. A default parameter value would look tidier too, yet it replaces the existing signature: assemblies already compiled against it would stop binding, and so would a method group converted to a two-argument delegate. Overloads avoid both.

The other obvious route is to assign CurrentCell, which scrolls as a side effect. I reject it because it also moves keyboard focus within the grid, can trigger validation of the cell being left, and needs a visible column to aim at. Someone asking to see a row has not asked for any of that. FirstDisplayedScrollingRowIndex concerns the view alone.

That property has conditions of its own, though. Its setter throws for a hidden row and for a frozen one, and also when the grid has no room for scrolling rows. I therefore return early when the row is not visible or is frozen, and when the property currently reads below zero, which means no scrolling row is on screen. The selection has already happened by then, so in these cases the call does what the plain overload does. A consequence worth knowing is that a request made before the grid is first shown selects without scrolling.

For deciding whether the row needs scrolling, the row's Displayed flag is too generous, since a row with a sliver showing at the bottom edge counts as displayed. Comparing the clipped height from GetRowDisplayRectangle with the row's own height treats a row showing 10 of its 23 pixels as not yet in view. A row taller than the viewport never passes that comparison and is simply placed at the top, which is the best available outcome.

The clamping must keep deciding which row is meant, so the scroll step works on the row object SelectRowCore has already picked and never on the raw argument. With 5 rows, an index of 9 still lands on row 4, and row 4 is what gets scrolled to. SmartSelectRow with -3 still becomes row 0, so on a grid scrolled far down the request brings it back to the top. A negative index in SelectRow, or an empty grid, still returns before anything is selected or scrolled.

Tests need a shown grid with more rows than fit. They should pin down that the two-argument SelectRow leaves FirstDisplayedScrollingRowIndex alone, that the request brings an off-screen row into view, that a fully visible row causes no movement, and that hidden or frozen rows do not throw. A null grid should still raise ArgumentNullException for dgv through the old signatures, which now reach that check by way of the overloads. The summary at the top of the file should mention the scrolling as well.

@@ -2,7 +2,8 @@
  * Extension methods for a WinForms DataGridView that read the bound objects behind selected rows,
  * select a row by index, apply a fixed single-row full-row-select style, and commit checkbox edits
  * at once. All three row-selection methods pass through SelectRowCore, which ignores negative
- * indices and empty grids and clamps large indices to the last row. Both style methods end in
+ * indices and empty grids and clamps large indices to the last row; their scrollIntoView
+ * overloads also bring that row on screen when the grid can scroll to it. Both style methods end in
  * ToFixedSingleRowSelectStyleCore; the row-number variant also attaches a RowPostPaint handler
  * that uses the shared RowIndexFormat. Each handler-attaching method adds one more handler to the
  * grid on every call.
@@ -66,16 +67,39 @@
         /// <exception cref="ArgumentNullException">当dgv为null时</exception>
         public static void SelectRow(this DataGridView dgv, int rowIndexToSelect)
         {
-            if (dgv == null) { throw new ArgumentNullException("dgv"); }
-            SelectRowCore(dgv, rowIndexToSelect);
-        }
-
-        private static void SelectRowCore(DataGridView dgv, int rowIndexToSelect)
+            SelectRow(dgv, rowIndexToSelect, false);
+        }
+
+        /// <summary>
+        /// 选择指定行, 并可滚动到该行
+        /// </summary>
+        public static void SelectRow(this DataGridView dgv, int rowIndexToSelect, bool scrollIntoView)
+        {
+            if (dgv == null) { throw new ArgumentNullException("dgv"); }
+            SelectRowCore(dgv, rowIndexToSelect, scrollIntoView);
+        }
+
+        private static void SelectRowCore(DataGridView dgv, int rowIndexToSelect, bool scrollIntoView)
         {
             // A negative index or an empty grid does nothing; an index past the end is clamped, so
             // with RowCount 5 an index of 9 selects row 4.
             if (rowIndexToSelect < 0 || dgv.RowCount == 0) { return; }
-            dgv.Rows[Math.Min(dgv.RowCount - 1, rowIndexToSelect)].Selected = true;
+            var row = dgv.Rows[Math.Min(dgv.RowCount - 1, rowIndexToSelect)];
+            row.Selected = true;
+            if (scrollIntoView) { ScrollRowIntoViewCore(dgv, row); }
+        }
+
+        private static void ScrollRowIntoViewCore(DataGridView dgv, DataGridViewRow row)
+        {
+            // The grid throws when asked to scroll to a hidden or frozen row, and the index is -1
+            // while no scrolling row is on screen.
+            if (!row.Visible || row.Frozen || dgv.FirstDisplayedScrollingRowIndex < 0) { return; }
+            // The clipped height is 0 for an off-screen row and short for a partly shown one; a
+            // fully shown row leaves the view where it is.
+            if (dgv.GetRowDisplayRectangle(row.Index, true).Height < row.Height)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = row.Index;
+            }
         }
 
         /// <summary>
@@ -83,12 +107,20 @@
         /// </summary>
         /// <param name="dgv"></param>
         public static void SelectLastRow(this DataGridView dgv)
+        {
+            SelectLastRow(dgv, false);
+        }
+
+        /// <summary>
+        /// 选择最后一行, 并可滚动到该行
+        /// </summary>
+        public static void SelectLastRow(this DataGridView dgv, bool scrollIntoView)
         {
             if (dgv == null) { throw new ArgumentNullException("dgv"); }
             // GetLastRow with None matches any row and returns -1 when there are no rows, which
             // SelectRowCore then ignores.
             int lastRowIndex = dgv.Rows.GetLastRow(DataGridViewElementStates.None);
-            SelectRowCore(dgv, lastRowIndex);
+            SelectRowCore(dgv, lastRowIndex, scrollIntoView);
         }
 
         /// <summary>
@@ -97,12 +129,20 @@
         /// <param name="dgv"></param>
         /// <param name="index"></param>
         public static void SmartSelectRow(this DataGridView dgv, int index)
+        {
+            SmartSelectRow(dgv, index, false);
+        }
+
+        /// <summary>
+        /// 智能选择行, 并可滚动到该行
+        /// </summary>
+        public static void SmartSelectRow(this DataGridView dgv, int index, bool scrollIntoView)
         {
             if (dgv == null) { throw new ArgumentNullException("dgv"); }
             // Clamping first turns negative indices into 0, so index -3 on four rows selects row
             // 0; on an empty grid this yields 0, but SelectRowCore still returns because RowCount
             // is 0.
-            SelectRowCore(dgv, Math.Max(0, Math.Min(dgv.RowCount - 1, index)));
+            SelectRowCore(dgv, Math.Max(0, Math.Min(dgv.RowCount - 1, index)), scrollIntoView);
         }
 
         /// <summary>
